While a sync runs, we can show what fraction of the current step has arrived, but not how fast it is moving or how much longer it will take. On a slow field connection, a bar that creeps along tells people nothing about whether to wait. The progress object should offer both the receive rate and the estimated time left for the current step, usable in bindings like its other values. Both should read as unknown when there is nothing sensible to say, start afresh for each step, run or restarted transfer, and need no changes in existing callers.

The progress object holds a step counter and the counts within the current step, and its derived values are fractions computed on each read. No moment in time is recorded anywhere in that picture. The setter for ReceivedBytesForCurrentStep stores the new count, raises its notifications and forgets when the count arrived. A view can therefore say that half the step is done, but has nothing from which to say whether the other half takes ten seconds or ten minutes.

The information needed is already passing through. Every report ends up in the ReceivedBytesForCurrentStep setter, which by its own comment runs for every packet. If I note the time and the count at the first report of a step, any later read can divide the progress since then by the time since then. That gives a rate, and the outstanding count divided by the rate gives the time left.

I do the measuring inside this class rather than in whatever reports the bytes. The view model keeps its own SyncProgress and copies the counts across property by property, so a rate handed over as an argument would have to be copied too. When the measurement hangs on the setter, the reporting object and the view model's object each work it out for themselves and no caller has to change.

The first design question is when the clock starts. Starting it when CurrentSyncStep changes is tempting, but that would count connection setup and server thinking time as transfer time and make early estimates far too gloomy. I start it at the first received count above zero and remember that count as the baseline. The setter is also called with zero during construction and when the step changes, so requiring a positive count keeps those resets from starting a measurement.

Take a step of 1000000 where the first report says 200000 at second 10 on the clock and the next says 500000 at second 16. Today a reader gets the stored counts and a fraction going from 0.2 to 0.5, and that is all. With the new properties, the first report gives a rate and a time left of null, because no time has passed. The second gives 300000 over 6 seconds, so ReceiveRateForCurrentStep is 50000 and EstimatedTimeLeftForCurrentStep is 10 seconds.

The counts are not always bytes. The sync manager also reports a number of downloaded projects against the number of projects to download. The estimate does not care: 1 of 20 at the start and 5 of 20 eight seconds later gives 0.5 per second and 30 seconds for the remaining 15. The rate does care, so I avoid calling it bytes per second and document that it is in the unit of the reported counts. A view that wants to print a unit has to know which kind of step it is showing.

Both properties are nullable, because unknown is a normal state here and zero would be misleading. The rate is null until a full second has been measured, since two packets arriving a few milliseconds apart produce absurd numbers. It is also null when nothing has come in since the baseline. The estimate is null when the total is zero or negative, which covers both the reset state and a transfer of unknown size.

There is an upper end as well. A very slow start on a large total can give an estimate of days, and an extreme one could go beyond what a TimeSpan can hold and make the getter throw inside a binding. I treat anything above one day as unknown. With 100000 left at a rate of 1 per second, the result would be 100000 seconds, which is more than the 86400 in a day, so the property returns null. That one limit handles both the silly and the impossible values.

Measurements must not leak from one transfer into the next. Changing the step already calls SetReceivedBytes(0, 0), and a received count lower than the previous one ends the running measurement, so a step change is covered by the same rule that covers a transfer restarting within a step. A running measurement implies a received count above zero, so going back to zero always counts as a drop. After a restart to a smaller positive count, the measurement begins again at once from that count.

SetNumberOfSteps needs its own handling. Its comment says that calling it again while on step 1 raises no step event and does not reset the byte counts, so the drop rule would never fire there. I end the measurement explicitly in that method and leave the byte counts as they are. Setting IsFinished to true ends it too. This matters for the view model's object: a second run with a single step could otherwise go on averaging from the first run's start. Setting IsFinished to false must not end anything, because the view model assigns it along with the counts.

A step whose received count reaches its total reports a time left of zero while it is being measured, even if the very first report is the complete one. The sync manager ends with SetReceivedBytes(100, 100) and then IsFinished = true, so the estimate first reads zero and then becomes null. I think that is right: once the run is over there is no transfer to estimate, and a view can hide the label on null.

For the time source I use a Stopwatch instead of DateTime.Now. A field device may have its time corrected in the middle of a sync, and a jump in wall time would give negative or wildly wrong rates. One running static Stopwatch is enough, as each object only stores its own start time. I read it through a small protected virtual method, so a test can derive a class with a clock it controls and need not sleep. The constructor never reaches that method, because its zero count starts nothing.

Notifications follow the existing pattern. Each assignment to ReceivedBytesForCurrentStep also announces the two new properties, next to DownloadUploadProgress, and ending a measurement announces them as well so that bound views drop stale numbers. The existing events keep their names and their order relative to each other; listeners simply see more of them. The average covers the whole step rather than a sliding window, so it reacts slowly when the connection changes speed. A window would need stored samples and a tuning choice that I have no basis for yet, and a steady figure is easier to read.

Tests with a controlled clock should pin down the 50000 and 10 second example, null before one second has passed, zero at completion and null after IsFinished is set to true. They should also check that a step change, a lower count and a repeated SetNumberOfSteps(1) each start from a new baseline, that an estimate above one day is null, and that both property names are announced when a count is set.

@@ -5,8 +5,13 @@
  * DownloadUploadProgress and OverallProgress are computed on each read and announced through
  * PropertyChanged whenever the values they depend on change. IsFinished changes only when it is
  * set directly or through SetNumberOfSteps.
+ * ReceiveRateForCurrentStep and EstimatedTimeLeftForCurrentStep are measured from the first
+ * received count above zero. The measurement ends when the received count goes back, when
+ * SetNumberOfSteps is called and when IsFinished is set to true.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Torvoza.Mobile.Application.EZCollector.DataManagement
 {
@@ -18,11 +23,19 @@
         private long _ReceivedBytesForCurrentStep = 0;
         private bool _IsFinished = false;
 
+        //A running clock shared by all instances, so that a change of the device time cannot distort the rate
+        private static readonly Stopwatch _Clock = Stopwatch.StartNew();
+        private static readonly TimeSpan _MinimumMeasureTime = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan _MaximumTimeLeft = TimeSpan.FromDays(1);
+        private TimeSpan? _MeasureStartTime = null; //Null while no transfer is being measured
+        private long _MeasureStartBytes = 0;
+
         public event PropertyChangedEventHandler PropertyChanged = (a, b) => { }; //Wire a new empty delegate to avoid null check
 
         /// <summary>
         /// The step-counter setters skip values equal to the current field, so their assignments
         /// here raise nothing. The byte and IsFinished setters always raise events.
+        /// No rate is measured yet: that starts with the first received count above zero.
         /// </summary>
         public SyncProgress()
         {
@@ -59,6 +72,7 @@
                     _CurrentSyncStep = value;
                     OnPropertyChanged("CurrentSyncStep");
                     //We also update the received bytes and notify the change since the current step changed
+                    //Going back to zero also ends the rate measurement of the previous step
                     SetReceivedBytes(0, 0);
                     OnPropertyChanged("OverallProgress");
                 }
@@ -82,9 +96,12 @@
             get { return _ReceivedBytesForCurrentStep; }
             set
             {
+                UpdateRateMeasurement(value); //Compares with the previous count, so it must come before the assignment
                 _ReceivedBytesForCurrentStep = value; //We do not check if the value changed because this value will be changed for every packet so we need to be able to send the event every time
                 OnPropertyChanged("ReceivedBytesForCurrentStep");
                 OnPropertyChanged("DownloadUploadProgress");
+                OnPropertyChanged("ReceiveRateForCurrentStep");
+                OnPropertyChanged("EstimatedTimeLeftForCurrentStep");
                 OnPropertyChanged("OverallProgress");
                 OnPropertyChanged("IsFinished");
             }
@@ -96,6 +113,10 @@
             set
             {
                 _IsFinished = value;
+                if (value)
+                {
+                    EndRateMeasurement();
+                }
                 OnPropertyChanged("IsFinished");
 
             }
@@ -130,6 +151,58 @@
                 // then divides by the step count. Example: 4 steps, on step 2 with half its bytes
                 // received, gives (1 + 0.5) / 4 = 0.375.
                 return ((float)(_CurrentSyncStep -1) + DownloadUploadProgress) / (float)TotalSyncSteps;
+            }
+        }
+
+        /// <summary>
+        /// Average received per second since the first report of the current step, in the unit of
+        /// the reported counts. Null until there is enough to measure.
+        /// </summary>
+        public double? ReceiveRateForCurrentStep
+        {
+            get
+            {
+                if (_MeasureStartTime == null)
+                {
+                    return null;
+                }
+
+                TimeSpan Elapsed = GetClockTime() - _MeasureStartTime.Value;
+                long ReceivedSinceStart = ReceivedBytesForCurrentStep - _MeasureStartBytes;
+                if (Elapsed < _MinimumMeasureTime || ReceivedSinceStart <= 0)
+                {
+                    return null;
+                }
+
+                return ReceivedSinceStart / Elapsed.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Time left for the current step at its average rate. Null when no transfer is being
+        /// measured, the total or the rate is unknown, or the result would exceed one day.
+        /// </summary>
+        public TimeSpan? EstimatedTimeLeftForCurrentStep
+        {
+            get
+            {
+                if (_MeasureStartTime == null || TotalBytesForCurrentStep <= 0)
+                {
+                    return null;
+                }
+
+                if (ReceivedBytesForCurrentStep >= TotalBytesForCurrentStep)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                double? SecondsLeft = (TotalBytesForCurrentStep - ReceivedBytesForCurrentStep) / ReceiveRateForCurrentStep;
+                if (SecondsLeft == null || SecondsLeft > _MaximumTimeLeft.TotalSeconds)
+                {
+                    return null;
+                }
+
+                return TimeSpan.FromSeconds(SecondsLeft.Value);
             }
         }
 
@@ -140,6 +213,8 @@
             // through its own guard. Calling this again while already on step 1 raises no step
             // event and does not reset the byte counts, because the setter skips unchanged values.
             CurrentSyncStep = NbOfSteps > 0 ? 1 : 0;
+            // The step may not have changed, so the measurement of an earlier run is ended here.
+            EndRateMeasurement();
             IsFinished = false;
         }
 
@@ -151,6 +226,39 @@
             ReceivedBytesForCurrentStep = ReceivedBytes;
         }
 
+        /// <summary>
+        /// Time on a clock that only moves forward. Override it to control the time in tests.
+        /// </summary>
+        protected virtual TimeSpan GetClockTime()
+        {
+            return _Clock.Elapsed;
+        }
+
+        private void UpdateRateMeasurement(long NewReceivedBytes)
+        {
+            // A lower count than before means that another transfer has started.
+            if (NewReceivedBytes < _ReceivedBytesForCurrentStep)
+            {
+                EndRateMeasurement();
+            }
+
+            if (_MeasureStartTime == null && NewReceivedBytes > 0)
+            {
+                _MeasureStartTime = GetClockTime();
+                _MeasureStartBytes = NewReceivedBytes;
+            }
+        }
+
+        private void EndRateMeasurement()
+        {
+            if (_MeasureStartTime != null)
+            {
+                _MeasureStartTime = null;
+                OnPropertyChanged("ReceiveRateForCurrentStep");
+                OnPropertyChanged("EstimatedTimeLeftForCurrentStep");
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
